The battle rate settings for energy, life and hurt are stored as integers in units of 10000, and the settings class hands them out raw. Every reader has to know the unit, divide by it, and get rounding and overflow right on its own. I want the settings object to give the finished amount for each of the ten rates: pass in a whole base amount and get back the scaled whole amount, fraction dropped, correct for any int input. A rate of 0 should give 0. The existing fields, their tags and the stored table data must stay as they are.

The settings class carries ten battle rates, tags 48 through 57: energy for PvE and PvP, then life and hurt for PvP, 3v3 PvP, challenge and sociaty battle. All ten are plain public int fields. The class summary says the battle rates are in units of 10000, and the comment above tag 48 says outright that the class does no scaling and that any reader must apply the unit itself. That comment is honest, but it describes a gap: the one place that knows the unit leaves the arithmetic to everybody else.

Take pvp_hurt_double holding 11500 and a base hurt of 100. Today the object yields only 11500, and the reader must turn it into a factor. If the reader forgets the unit, 100 becomes 1150000. Nothing in the field name helps, because the name talks about doubling and not about ten-thousandths. With the scaling owned by this class, the reader passes 100 and receives 115.

The first alternative that comes to mind is exposing each rate as a floating-point factor, so that 11500 reads as 1.15. I decide against it because the result usually has to become a whole number again, and that step goes wrong quietly. In double arithmetic 100 * 1.15 comes out as 114.99999999999999, so a cast to int gives 114 instead of 115. Multiplying by the stored integer first and dividing by 10000 afterwards gives exactly 1150000 / 10000, which is 115. The stored format is already integral, so the scaling should be too.

The second trap is width. A reader who does the integer arithmetic in the natural way, int times int, overflows sooner than expected. An amount of 300000 at a rate of 15000 has a product of 4500000000, well beyond the int range. In an unchecked context that wraps to 205032704, and dividing by 10000 leaves 20503 where 450000 is right. So the shared helper widens the amount to long before multiplying. The product of any two int values fits in a long, so there is no input for which the intermediate value is wrong.

That leaves the return type. The scaled amount itself may exceed int: int.MaxValue at a rate of 20000 is 4294967294. I could return int and clamp, but that hides a wrong number in a settings class that has no idea what the caller considers a sensible ceiling. I return long, so the value is always exact apart from the dropped fraction, and a caller that stores it in an int has to write the cast and thereby take responsibility for the range. That costs a cast at some call sites, which I find acceptable.

On rounding, C# integer division truncates toward zero, and I keep that and say so in the comments. An amount of 15 at 15000 is 225000 / 10000, which gives 22 and not 23. A negative amount behaves symmetrically, so -15 gives -22. Rounding to nearest would be defensible as well, but truncation is what a straightforward integer calculation produces, and it is probably what any reader already doing this by hand has. Whether that holds for each of them still has to be checked before they are moved over.

A rate of 0 deserves a deliberate decision. These are int fields without an initializer, so a table that does not carry one of the tags reads back as 0, and the object cannot distinguish that from a configured 0. I could treat 0 as "no rate" and return the amount unchanged, but that would invent a meaning for stored data and make it impossible to switch something off with a zero. I let 0 scale to 0 and write it into the comment on the rates, so that whoever sees an empty result knows where to look.

For the shape of the interface I consider a single method taking a battle mode and a kind of value. The set of rates does not form a full grid, though: PvE has an energy rate but no life or hurt rate among these ten, and 3v3, challenge and sociaty battle have no energy rate. A mode parameter would need an answer for combinations that have no setting, either an exception or a silent pass-through. One method per rate has no such holes, because what can be asked for is exactly what can be configured.

I place each method directly below the field it reads. Declaration order matters to a human here because the tags follow it, and keeping the pair together means that somebody who finds the raw field also finds the scaled form. It also makes a wrong pairing easy to spot, which is the most likely slip among ten near-identical bodies. The arithmetic itself lives once, in a private static helper at the end of the class next to the constant for the unit.

Serialization must not notice any of this. The contract is tag based, and only members with a ProtoMember attribute take part. Methods carry no such attribute, and neither does the constant, so tags 48 through 57 keep their numbers, types and values, and existing table data loads as before. I prefer methods to properties here partly because they need an argument anyway, and partly because they cannot be mistaken for further settings.

Existing code keeps working, since no field is renamed, retyped or made less accessible. BaseConfig derives from this class and simply inherits the new methods, and the backpack state, which reads add_equip_bag_max through a Constant_baseConfig reference, is not affected. The one thing to check is whether BaseConfig already declares a member with one of the new names. That would hide the inherited one and raise a compiler warning, but it is unlikely given how specific the names are.

The oddly spelled fields sociatybattle_life_dobule and sociatybattle_hurt_dobule stay as they are, because code may name them. The new methods for those two use sociaty battle in their names without repeating the dobule ending, so a caller who only wants the scaled amount never has to type it. The comment about renaming these fields remains accurate and needs no change.

Two comments do need attention. The statement that this class does no scaling becomes false, so it has to say that the fields still hold the raw integers while the methods beside them apply the unit. The class summary only mentions units of 10000 in passing, and I make it explicit that 10000 stands for a factor of one, since the whole calculation hangs on that reading.

A test should set each of the ten fields to a different rate, call the matching method with the same amount, and compare against hand-computed values, which catches a method reading its neighbour's field. Beyond that I would pin 100 at 11500 giving 115, 15 at 15000 giving 22, 300000 at 15000 giving 450000, int.MaxValue at 20000 giving 4294967294, any amount at 10000 coming back unchanged, and a rate of 0 giving 0. A round trip through the serializer, checking that the ten raw values survive, would confirm that the contract has not moved.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// General settings of the config table (unlock levels, prices, cooldowns, battle rates in units of 10000).
+/// A stored battle rate of 10000 stands for a factor of one; the Scale methods next to the rate
+/// fields apply that unit to an amount.
 /// </summary>
 [ProtoBuf.ProtoContract]
 [ProtoBuf.ProtoInclude(100, typeof(BaseConfig))]
@@ -123,31 +125,116 @@
 	[ProtoBuf.ProtoMember(47)]
 	public int gold_rush_next_wave_level_add1;
 	/// <summary>
-	/// These rate fields hold plain integers and this class does no scaling, so any reader must
-	/// apply the unit itself.
+	/// These rate fields hold the plain integers of the table, in units of 10000. The Scale method
+	/// below each field applies the unit, drops any fraction and returns a long, because the scaled
+	/// amount can be larger than an int. A rate of 0, which is also what an absent field reads as,
+	/// scales every amount to 0.
 	/// </summary>
 	[ProtoBuf.ProtoMember(48)]
 	public int pve_energy_double;
+	/// <summary>
+	/// Energy amount in PvE after applying pve_energy_double.
+	/// </summary>
+	public long ScalePveEnergy(int energy)
+	{
+		return ApplyRate(energy, pve_energy_double);
+	}
 	[ProtoBuf.ProtoMember(49)]
 	public int pvp_energy_double;
+	/// <summary>
+	/// Energy amount in PvP after applying pvp_energy_double.
+	/// </summary>
+	public long ScalePvpEnergy(int energy)
+	{
+		return ApplyRate(energy, pvp_energy_double);
+	}
 	[ProtoBuf.ProtoMember(50)]
 	public int pvp_life_double;
+	/// <summary>
+	/// Life amount in PvP after applying pvp_life_double.
+	/// </summary>
+	public long ScalePvpLife(int life)
+	{
+		return ApplyRate(life, pvp_life_double);
+	}
 	[ProtoBuf.ProtoMember(51)]
 	public int pvp3v3_life_double;
+	/// <summary>
+	/// Life amount in 3v3 PvP after applying pvp3v3_life_double.
+	/// </summary>
+	public long ScalePvp3v3Life(int life)
+	{
+		return ApplyRate(life, pvp3v3_life_double);
+	}
 	[ProtoBuf.ProtoMember(52)]
 	public int challenge_life_double;
 	/// <summary>
+	/// Life amount in a challenge after applying challenge_life_double.
+	/// </summary>
+	public long ScaleChallengeLife(int life)
+	{
+		return ApplyRate(life, challenge_life_double);
+	}
+	/// <summary>
 	/// Renaming the dobule fields would not change the stored data, which depends only on tags 53
 	/// and 57, but any code naming them would have to change.
 	/// </summary>
 	[ProtoBuf.ProtoMember(53)]
 	public int sociatybattle_life_dobule;
+	/// <summary>
+	/// Life amount in a sociaty battle after applying sociatybattle_life_dobule.
+	/// </summary>
+	public long ScaleSociatyBattleLife(int life)
+	{
+		return ApplyRate(life, sociatybattle_life_dobule);
+	}
 	[ProtoBuf.ProtoMember(54)]
 	public int pvp_hurt_double;
+	/// <summary>
+	/// Hurt amount in PvP after applying pvp_hurt_double.
+	/// </summary>
+	public long ScalePvpHurt(int hurt)
+	{
+		return ApplyRate(hurt, pvp_hurt_double);
+	}
 	[ProtoBuf.ProtoMember(55)]
 	public int pvp3v3_hurt_double;
+	/// <summary>
+	/// Hurt amount in 3v3 PvP after applying pvp3v3_hurt_double.
+	/// </summary>
+	public long ScalePvp3v3Hurt(int hurt)
+	{
+		return ApplyRate(hurt, pvp3v3_hurt_double);
+	}
 	[ProtoBuf.ProtoMember(56)]
 	public int challenge_hurt_double;
+	/// <summary>
+	/// Hurt amount in a challenge after applying challenge_hurt_double.
+	/// </summary>
+	public long ScaleChallengeHurt(int hurt)
+	{
+		return ApplyRate(hurt, challenge_hurt_double);
+	}
 	[ProtoBuf.ProtoMember(57)]
 	public int sociatybattle_hurt_dobule;
+	/// <summary>
+	/// Hurt amount in a sociaty battle after applying sociatybattle_hurt_dobule.
+	/// </summary>
+	public long ScaleSociatyBattleHurt(int hurt)
+	{
+		return ApplyRate(hurt, sociatybattle_hurt_dobule);
+	}
+	/// <summary>
+	/// Stored rate value that stands for a factor of one. It has no ProtoMember tag, so it is never
+	/// written to or read from the table.
+	/// </summary>
+	private const int RATE_UNIT = 10000;
+	/// <summary>
+	/// Multiplies before dividing, so no precision is lost to a fractional factor, and does so in
+	/// 64 bits, where the product of any two int values fits. The division truncates toward zero.
+	/// </summary>
+	private static long ApplyRate(int amount, int rate)
+	{
+		return (long)amount * rate / RATE_UNIT;
+	}
 }
